A description parameter offers its content only as raw text, so code doing arithmetic on it must parse it itself, and results can depend on the device's regional settings. Let a parameter give and accept its value as a number, independent of locale, leaving existing text access unchanged.

DescParam holds its content in a public string filled from the XML text node, and the class has nothing that treats it as a number. The master skill code calls float.Parse(descParam.value), multiplies by a level, and stores the sum back with a plain ToString(). Both calls follow the current culture, while the table text is probably always written with a dot as the decimal separator.

With a value of "1.5", float.Parse gives 1.5 under an English culture, but under a German one the dot counts as a group separator and the result is 15, with no error. GetFloatValue gives 1.5 under both. In the other direction, 2.5f.ToString() under a German culture gives "2,5", whereas SetFloatValue stores "2.5". I want the pair together, because an invariant read of text written in the current culture would be wrong again: "2,5" read invariantly becomes 25.

I prefer two methods to a float property. The class is mapped by XmlSerializer, which would treat a public read-write property as another member of the format unless it were marked as ignored; methods stay out of the mapping. The value field keeps its type and attribute, so code that reads or assigns the text gets what it gets today. I also leave the number styles at the float.Parse default, so only the culture differs from a plain parse, and text that is not a number still throws instead of quietly becoming zero.

Callers that parse for themselves stay culture-dependent until they move to these methods, and a caller should move its read and its write at the same time. SetFloatValue changes the object it is called on, so a table row should go through Clone first, just as with a direct assignment to value. A test should set a German current culture, check that "1.5" reads as 1.5, that setting 2.5 leaves "2.5" in value and reads back equal, and that non-numeric text throws FormatException.

@@ -8,6 +8,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace StaticData
@@ -131,6 +132,23 @@
 		public string										value;
 
 		/// <summary>
+		/// Reads value as a number with '.' as the decimal separator, whatever the current culture.
+		/// Text that is not a number throws, as float.Parse does.
+		/// </summary>
+		public float GetFloatValue()
+		{
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Stores number in the form GetFloatValue reads. Clone a table row before calling this.
+		/// </summary>
+		public void SetFloatValue(float number)
+		{
+			value = number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Copies both strings into a new object, so callers can change value without altering the
 		/// table row.
 		/// </summary>
